In AnimalItem, Win and Lose only loop: the correct or wrong reaction repeats until something else replaces the animation. Let a caller ask for either reaction to play a single time, after which the animal settles into its idle loop by itself, with the right idle for an item whose data is 4. Calling Win or Lose with no argument must keep looping as it does today.

Win and Lose each pick a name by whether data is 4 and pass true as the loop argument to SetAnimation on track 0. Nothing is queued behind it, so the reaction repeats until another method takes over the track, which is what the comment above Win says. A screen that wants a brief reaction and then a calm animal has to time the clip itself and start the idle afterwards, even though this class already knows how to chain animations: the code that plays ruchang or zheng_ruchang sets it without looping and adds daiji or zheng_daiji with loop true and a delay of 0f.

I reuse that pattern for the two reactions. The choice between looping and playing once becomes a bool called loop on overloads of Win and Lose, passed straight to SetAnimation, and when it is false the idle is queued. I keep the parameterless Win and Lose as real methods that pass true, and avoid an optional parameter: AnimalMatchPanel holds these items, and if a method is handed over anywhere as a plain callback, an optional parameter would no longer fit that delegate, while an overload still does.

The queued idle would now be needed in three spots, each with the same pair of names. I move that step into one private method, QueueIdle, which picks zheng_daiji for data 4 and daiji otherwise. The entry sequence calls it after its branch, so it still makes one SetAnimation call followed by one AddAnimation call with the same arguments as before. The reaction names stay in their own if and else branches, since each is used only there.

Take the item AnimalMatchPanel sets up with data 4. Today Win() sets zheng_huidazhengque with loop true, and under the new code Win() does exactly the same through Win(true), queuing nothing. Win(false) sets zheng_huidazhengque with loop false and then adds zheng_daiji as a loop. For an item with data 3, Lose(false) sets huidacuowu once and adds daiji, whereas today the only possibility is huidacuowu repeating. If a different state is requested while the single reaction is still playing, SetAnimation on track 0 discards what was queued there, so a stale idle does not appear later. With a delay of 0f the idle follows the end of the reaction, less any mix time configured in the skeleton data, just as it already does after the entry.

The comment on looping has to change, because it would be wrong for the new overloads. A test should pin the track 0 entry and what is queued after it for data 4 and for one other value: a looping entry with nothing behind it for Win() and Lose(), and a non-looping entry followed by the matching looping idle when false is passed. It should also check that the entry sequence still ends in the same idle, since that path now goes through the shared method.

@@ -23,13 +23,19 @@
             if (data == 4)
             {
                 obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "zheng_ruchang", false);
-                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddAnimation(0, "zheng_daiji", true, 0f);
             }
             else
             {
                 obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "ruchang", false);
-                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddAnimation(0, "daiji", true, 0f);
             }
+            QueueIdle();
+        }
+        /// <summary>
+        /// Queues the matching idle loop behind whatever track 0 is playing, with no delay.
+        /// </summary>
+        private void QueueIdle()
+        {
+            obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.AddAnimation(0, data == 4 ? "zheng_daiji" : "daiji", true, 0f);
         }
         public void Idle()
         {
@@ -54,28 +60,47 @@
             }
         }
         /// <summary>
-        /// Win and Lose loop their animation until another method replaces track 0.
+        /// Win() and Lose() loop their animation until another method replaces track 0.
         /// </summary>
         public void Win()
         {
+            Win(true);
+        }
+        /// <summary>
+        /// When loop is false, Win and Lose play their animation once and then settle into the idle loop.
+        /// </summary>
+        public void Win(bool loop)
+        {
             if (data == 4)
             {
-                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "zheng_huidazhengque", true);
+                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "zheng_huidazhengque", loop);
             }
             else
             {
-                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "huidazhengque", true);
+                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "huidazhengque", loop);
+            }
+            if (!loop)
+            {
+                QueueIdle();
             }
         }
         public void Lose()
         {
+            Lose(true);
+        }
+        public void Lose(bool loop)
+        {
             if (data == 4)
             {
-                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "zheng_huidacuowu", true);
+                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "zheng_huidacuowu", loop);
             }
             else
             {
-                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "huidacuowu", true);
+                obj.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "huidacuowu", loop);
+            }
+            if (!loop)
+            {
+                QueueIdle();
             }
         }
     }
